When block CRCs are requested in the IC information report, a block whose read fails once is written off as "Timeout." even if asking again would have worked. The operator then has to rerun the whole report to get one missing value. Please add an opt-in setting, Retry_BlockCRC under Main in the settings INI, that gives each timed-out block one more read. With it on, the block section should end with a line counting blocks read, blocks still timed out and blocks recovered. With it off or missing, the report must stay as it is.

The block section of the report walks the blocks from 1 up to, but not including, BlockNumber and calls ReadBlockCRC exactly once for each. A success appends a line with the CRC, and a failure appends the Timeout text. There is no second chance, so a momentary hiccup on the link and a block that never answers look identical. The cost falls on whoever reads the report, because the only way to fill the gap is to produce all of it again.

Take BlockNumber 4, so blocks 1, 2 and 3 are read. Suppose block 1 returns {0x01, 0x00}, block 2 fails on its first read but would return {0x34, 0x12} on a second, and block 3 returns {0xCD, 0xAB}. Today the text is "Block_1 CRC : 0x0001", a line end, then "Block_2 Timeout.Block_3 CRC : 0xABCD" on a single line, because the timeout text carries no line end. With the setting on, block 2 is asked again and gives "Block_2 CRC : 0x1234" on its own line, and the section closes with "Block CRC Total : Read 3, Timeout 0, Recovered 1".

I want this to be opt-in. A device that answers no block at all gets twice as many read attempts with the retry active, and each failed attempt probably waits out a timeout somewhere below this class. Doing that to everybody would slow down the very case where the report is already bad news. The class already holds an INI reader and uses IniReadBool with a false default for the dual-USB switch, so a second boolean in the same Main section fits. It is read on each call, only when CRCs are being read.

A configurable retry count would be more flexible, but one extra attempt covers a passing failure, and the boolean read is the form this class already relies on. I also considered a second pass over the failed blocks after the first pass. That would give the device more time to recover, but the recovered lines would then come out of block order, or the text would have to be held back and sorted. Asking again at once keeps the order 1, 2, 3 and leaves the loop simple.

The retry itself goes into a small private method that takes the block number, the switch and a running count of recoveries. With the switch off it returns the result of the first read directly, so the device sees the same single request per block as now. With the switch on it makes at most one further call, and only after a failure. The loop body then keeps its success and failure branches and merely counts each outcome.

The closing line matters because a retry that works leaves an ordinary CRC line behind. Without a count, a link that regularly needs a second attempt would look perfectly healthy, and that is a thing a tester wants to know. I leave the per-block texts untouched, since something may well search for them. The closing line has to start on a line of its own, though. If block 3 fails twice the text ends in "Block_3 Timeout.", so I add a line end first when one is missing. The comparison is ordinal, so culture rules play no part in matching a control character.

If BlockNumber is 1 the loop never runs, and the closing line reports zero for all three numbers, which is accurate. The recovered blocks are included in the read figure, so read plus timeout always equals the number of blocks tried. The result flag is not touched by any of this: a block that fails twice still only affects the text, just as a single failure does now. The two comments that describe what the INI reader is for also have to mention the new switch.

A test should pin down four cases with a flow object that can be told to fail. With the setting missing, one failure gives the present text exactly and one read per block. With it on, fail-then-succeed gives the CRC line and a recovered count of 1. Two failures give the Timeout text, a line end and a timeout count of 1, with exactly two reads of that block. Blocks that succeed at once are read only once.

@@ -3,7 +3,8 @@
  * sensor pin ID, checks the device mode and builds a text report of IC information.
  * Get_IC_Information first runs the protocol, firmware and kernel version updates in order. In AP
  * mode it then adds core, tuning and panel details. If the protocol version is above AP_602 it can
- * add block CRCs, and an INI switch can add dual-USB details. Only the version updates decide the
+ * add block CRCs; an INI switch has each timed-out block read once more and closes the blocks with
+ * a count line. Another INI switch can add dual-USB details. Only the version updates decide the
  * returned flag; the other steps just append text to strInforMessage.
  */
 namespace FuncMethodCmd.V6
@@ -19,7 +20,7 @@
         private int m_iDev;
         /// <summary>
         /// Each instance gets its own INI reader over the Setting_INI path, used below to decide
-        /// whether dual-USB details are reported.
+        /// whether dual-USB details are reported and whether a timed-out block CRC is read again.
         /// </summary>
         private INI_Tool MY_SettingsINI = new INI_Tool(ITS_Directory.Setting_INI);
 
@@ -52,6 +53,25 @@
         public override bool CheckDevMode_API(ref bool bIsDevErr, FW_MODE Expected)
         {
             return base.m_FlowClass.CheckDevMode(ref bIsDevErr, Expected);
+        }
+
+        /// <summary>
+        /// Reads the CRC of one block. With bRetryEn set, a failed read is tried one more time, and
+        /// iRecovered goes up by one when that second read succeeds.
+        /// </summary>
+        private bool ReadBlockCRC_Retry(int iBlock, bool bRetryEn, ref int iRecovered, out byte[] CRC)
+        {
+            bool flag = base.m_FlowClass.ReadBlockCRC(iBlock, out CRC);
+            if (flag || !bRetryEn)
+            {
+                return flag;
+            }
+            flag = base.m_FlowClass.ReadBlockCRC(iBlock, out CRC);
+            if (flag)
+            {
+                iRecovered++;
+            }
+            return flag;
         }
 
         public override bool Get_IC_Information(FW_MODE NowDeviceFW_Mode, bool bReadCRC_En, ref string strInforMessage, ref string strErrMessage)
@@ -91,18 +111,34 @@
                 if (bReadCRC_En)
                 {
                     byte[] e;
+                    // Off when missing, because a silent device then costs two reads per block.
+                    bool bRetryEn = this.MY_SettingsINI.IniReadBool("Main", "Retry_BlockCRC", false);
+                    int iReadOK = 0;
+                    int iTimeout = 0;
+                    int iRecovered = 0;
                     // Blocks are counted from 1, so block 0 is not read; with BlockNumber 4 this
                     // reads blocks 1, 2 and 3.
                     for (int i = 1; i < base.LocalVariable.VarUpgrade_Multi.BlockNumber; i++)
                     {
-                        if (base.m_FlowClass.ReadBlockCRC(i, out e))
+                        if (this.ReadBlockCRC_Retry(i, bRetryEn, ref iRecovered, out e))
                         {
+                            iReadOK++;
                             // The CRC prints the high byte e[1] first, so e = {0x34, 0x12} gives
                             // 0x1234.
                             strInforMessage = strInforMessage + string.Format("Block_{0} CRC : 0x{1:X2}{2:X2}\n", i, e[1], e[0]);
                             continue;
                         }
+                        iTimeout++;
                         strInforMessage = strInforMessage + string.Format("Block_{0} Timeout.", i);
+                    }
+                    if (bRetryEn)
+                    {
+                        // The timeout text has no line end, so the count line may need one first.
+                        if (!strInforMessage.EndsWith("\n", StringComparison.Ordinal))
+                        {
+                            strInforMessage = strInforMessage + "\n";
+                        }
+                        strInforMessage = strInforMessage + string.Format("Block CRC Total : Read {0}, Timeout {1}, Recovered {2}\n", iReadOK, iTimeout, iRecovered);
                     }
                 }
             }
